Once a view model has a page, or a presentation options type has a presenter, the container builder offers no way to change that choice. Registering a second one succeeds silently, yet lookups still return the first. An app that builds on shared default registrations needs to override them deliberately. Existing registration calls must keep their first-wins behaviour, and an override must not disturb how the view model or options type is already registered.

Both mappings are written with TryAdd, so the first entry for a key stays for good. RegisterTransientViewAndViewModel registers the second view with the services and then leaves the page mapping untouched, as its comment says. RegisterTransientPresenterForPresentationOptions does the same for presenters, keyed by options type. The return value of TryAdd is ignored, so a caller who means to override a default gets neither the override nor any sign that it was dropped.

Turning TryAdd into an overwrite inside the existing methods would be the shortest route, but it would silently change the result for anyone who registers the same key twice and relies on the first. The app registers a long run of pages and presenters through these two methods, and I don't want their order to start to matter. So I prefer separate methods, ReplaceTransientViewForViewModel and ReplaceTransientPresenterForPresentationOptions, where the name states the intent. They take their arguments in the same order as the existing pair. I add them on the class only; whether the builder's interface should also expose them can be decided separately, and code that holds the concrete builder can call them straight away.

Take DefaultPresentationOptions, mapped first to DefaultPresenter. Calling RegisterTransientPresenterForPresentationOptions with PushPopupNavigationPresenter and the same options type leaves the mapping at DefaultPresenter. The replacing method assigns through the indexer, so the mapping becomes PushPopupNavigationPresenter. With no earlier entry, both styles give the same mapping, so replacing also works as a first registration.

The key type needs more care than the value type. The existing methods call RegisterTransient for the view model or options type, and in this DI library a later plain registration wins when a single service is resolved. If the replacing method did that too, swapping a page could discard a view model's factory registration, and the app does build some view models through factories. TryAddTransient avoids this: it registers the type when nothing is there and otherwise leaves the existing registration alone. The new view or presenter still goes through RegisterTransient, as in the existing methods. I leave the displaced view registered, because it may serve another view model or be resolved directly.

One limit belongs in the method documentation. The mapping dictionaries are shared with containers that have already been built, whereas a provider keeps the registrations it was built with. Replacing after a build can therefore point an old container at a view it cannot resolve, so overrides belong before Build. Tests should pin down that the replaced page and presenter are the ones looked up, that the existing methods still keep the first mapping, that a view model registered through a factory still comes from that factory after its page is replaced, and that replacing with no earlier mapping leaves both types resolvable.

@@ -93,12 +93,40 @@
             _viewModelTypeToPageType.TryAdd(viewModelType, viewType);
         }
 
+        /// <summary>
+        /// Registers the view and makes it the page for the view model, even if another view is
+        /// already mapped. Call it before Build: containers that already exist see the new mapping,
+        /// but cannot resolve a view that was registered after they were built.
+        /// </summary>
+        public void ReplaceTransientViewForViewModel(Type viewType, Type viewModelType)
+        {
+            RegisterTransient(viewType, viewType);
+            // Only the page changes, so an existing view model registration (a factory, for
+            // example) stays in effect.
+            _serviceCollection.TryAddTransient(viewModelType, viewModelType);
+            _viewModelTypeToPageType[viewModelType] = viewType;
+        }
+
         public void RegisterTransientPresenterForPresentationOptions(Type presenterType, Type presentationOptionsType)
         {
             RegisterTransient(presenterType, presenterType);
             RegisterTransient(presentationOptionsType, presentationOptionsType);
             // Presenters follow the same first-wins rule, keyed by options type.
             _presentationOptionsTypeToPresenterType.TryAdd(presentationOptionsType, presenterType);
+        }
+
+        /// <summary>
+        /// Registers the presenter and makes it the one used for the presentation options, even if
+        /// another presenter is already mapped. Call it before Build: containers that already exist
+        /// see the new mapping, but cannot resolve a presenter that was registered after they were
+        /// built.
+        /// </summary>
+        public void ReplaceTransientPresenterForPresentationOptions(Type presenterType, Type presentationOptionsType)
+        {
+            RegisterTransient(presenterType, presenterType);
+            // As with view models, an existing registration of the options type stays in effect.
+            _serviceCollection.TryAddTransient(presentationOptionsType, presentationOptionsType);
+            _presentationOptionsTypeToPresenterType[presentationOptionsType] = presenterType;
         }
 
         public void RegisterSingleton<TService, TImplementation>(Func<IMvvmContainer, TImplementation> factory)
